The device toolbox list test buries its scenario under setup. The same uninitialized-object cast is written out for every model, and the private state of the catalogue is filled by reflection in the middle of the test body. Make the test read as lists in, expected models out, with every check kept as it is.

The test needs three distinct CatalogueModel instances and a ProductInfo that already holds its lists. It gets the models by repeating the same RuntimeHelpers.GetUninitializedObject cast for keypad, sensor and panel, where only the variable name differs. It then spends five statements on creating a ProductInfo, finding the nested InternalState type, creating that object, and setting the fields modelInfoListForModelInfoListType and state. None of those statements says anything about which models a picker should receive, yet they stand between the lists and the assertions that do.

I move each concern into a private static helper in the test class. BlankModel returns one uninitialized CatalogueModel, and CatalogueHolding takes the dictionary and returns a ProductInfo with that dictionary in its state. A single generic helper for uninitialized objects would shorten the casts, but it would leave the reflection on InternalState in the test body, and that is the larger distraction. It also would not fit the InternalState object well, because that type is only known through GetNestedType at run time. Building the catalogue through its real loader is not an option here, since the lists would then have to come from a database. The reflection therefore stays, but in one named place.

The behaviour of the test should be identical. With keypad filed under ControlStationDevices and sensor under Sensors, the present lines put that dictionary into the state object, and the first assertion expects keypad followed by sensor for the two flags combined. With the helpers, the same dictionary instance reaches the same field through the lists parameter, so the assertion compares the same two objects in the same order. BlankModel must create a new object on every call and never share one, because otherwise keypad and sensor would be the same reference and a swapped order would go unnoticed. Its expression body does exactly that.

The parameter type of CatalogueHolding is the exact dictionary type the test already builds, so FieldInfo.SetValue receives a value of the same runtime type as before. If InternalState or one of the two fields is ever renamed, the null-forgiving operators still let the lookup fail with an exception, only now inside CatalogueHolding, which points more directly at the setup. No new case is needed, because the existing assertions already exercise both helpers, and the helpers use the existing Private binding flags and need no further import.

@@ -18,23 +18,34 @@
 {
     private static readonly BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>A new model with nothing filled in, a different object on every call.</summary>
+    private static CatalogueModel BlankModel() =>
+        (CatalogueModel)RuntimeHelpers.GetUninitializedObject(typeof(CatalogueModel));
+
+    /// <summary>A catalogue whose state holds the given lists, without its loader having run.</summary>
+    private static ProductInfo CatalogueHolding(Dictionary<ModelInfoListType, ReadOnlyCollection<CatalogueModel>> lists)
+    {
+        var catalogue = (ProductInfo)RuntimeHelpers.GetUninitializedObject(typeof(ProductInfo));
+        Type stateType = typeof(ProductInfo).GetNestedType("InternalState", BindingFlags.NonPublic)!;
+        object state = RuntimeHelpers.GetUninitializedObject(stateType);
+        stateType.GetField("modelInfoListForModelInfoListType", Private)!.SetValue(state, lists);
+        typeof(ProductInfo).GetField("state", Private)!.SetValue(catalogue, state);
+        return catalogue;
+    }
+
     [Fact]
     public void TheDeviceToolboxListsTheCataloguesControlStationDevicesAndSensors()
     {
-        CatalogueModel keypad = (CatalogueModel)RuntimeHelpers.GetUninitializedObject(typeof(CatalogueModel));
-        CatalogueModel sensor = (CatalogueModel)RuntimeHelpers.GetUninitializedObject(typeof(CatalogueModel));
-        CatalogueModel panel = (CatalogueModel)RuntimeHelpers.GetUninitializedObject(typeof(CatalogueModel));
+        CatalogueModel keypad = BlankModel();
+        CatalogueModel sensor = BlankModel();
+        CatalogueModel panel = BlankModel();
         var lists = new Dictionary<ModelInfoListType, ReadOnlyCollection<CatalogueModel>>
         {
             [ModelInfoListType.ControlStationDevices] = new[] { keypad }.AsReadOnly(),
             [ModelInfoListType.Sensors] = new[] { sensor }.AsReadOnly(),
             [ModelInfoListType.Equipment] = new[] { panel }.AsReadOnly(),
         };
-        var catalogue = (ProductInfo)RuntimeHelpers.GetUninitializedObject(typeof(ProductInfo));
-        Type stateType = typeof(ProductInfo).GetNestedType("InternalState", BindingFlags.NonPublic)!;
-        object state = RuntimeHelpers.GetUninitializedObject(stateType);
-        stateType.GetField("modelInfoListForModelInfoListType", Private)!.SetValue(state, lists);
-        typeof(ProductInfo).GetField("state", Private)!.SetValue(catalogue, state);
+        ProductInfo catalogue = CatalogueHolding(lists);
 
         // the device picker's two lists together, and the equipment picker's own
         Assert.Equal(new[] { keypad, sensor }, catalogue.GetModelInfoList(ModelInfoListType.ControlStationDevices | ModelInfoListType.Sensors));
